A welcome mail should lead to one completion attempt, but today it can lead to none or to several. When Outlook cannot open or read a newly arrived mail at that moment, the mail is given up, and a failed read also drops the rest of that arrival list. Meanwhile, a mail noticed on arrival and then selected is completed twice in parallel, so one server error can produce two messages. Mails that cannot be opened yet should be tried again for a limited time, and a validation already under way should not be started again.

Two event handlers feed the same completion. Explorer_OnSelectionChange looks at the selected mail, and OnNewMailEx walks a comma-separated list of entry IDs. Both ask GetValidationToken for a token and hand any result to TryCompleteValidation, which starts a background task straight away. Neither handler remembers anything about what came before, and both problems follow from that.

The first problem is the lost mail. In OnNewMailEx, a COMException from GetItemFromID is logged as a warning and mail stays null, so the ID is passed over for good. Outlook can announce an item that its store is not ready to hand out, for instance while it is still synchronising, so a failure at that moment says little about the next one. The user then has to find the welcome mail and select it, with nothing to suggest that this is needed.

There is a narrower variant in the same loop. The inner try covers only the lookup, while GetValidationToken reads from the mail outside it. If that read throws, the exception goes to the outer catch, which sits outside the foreach. The remaining IDs in the list are then never examined, even though a failed lookup is treated as harmless to its neighbours.

The second problem is the opposite one. TryCompleteValidation calls StartNew every time it is asked. The ordinary sequence is that a mail arrives, OnNewMailEx starts completion, and the user clicks on the mail to see what it is. That click starts a second task for the same token while the first may still be running. Clicking away and back starts a third. Each has its own error reporter, so a single server fault can be shown several times.

Take a list of "A1,B2,C3" where the lookup of B2 throws. Under the present lines A1 and C3 are examined and B2 is forgotten. If instead B2 opens but reading it throws, A1 is examined and C3 is not. Under the new lines both cases behave alike: A1 and C3 are examined in this pass and B2 is kept. If the user changes the selection six seconds later, B2 is tried again, and if it now opens and carries a valid token, completion starts without the user having to find it.

For the duplicates, take a mail whose token is ab12. Today arrival starts one task for ab12 and a selection moments later starts another. If the server answers both with a 500, two messages appear. With the new lines the first call reserves ab12, the second finds it taken and returns, and one message appears. Once that has been dealt with, selecting the mail again starts a fresh attempt.

I reserve a token only while its completion is under way and do not keep a permanent record of finished ones. A permanent record would need to know whether the attempt really succeeded, and a task that ends without an exception does not prove that. It would also take away the natural retry after a failure, which is to select the mail again. The release therefore happens whatever the outcome.

The release is a second continuation, chained after the one from ReportValidationErrors. That keeps the reporter as it is, and the release still runs if the reporter itself throws. It also means the token stays taken while the message is being shown, assuming Show blocks until the box is dismissed, which it probably does. If starting the task throws, no continuation will ever run, so TryCompleteValidation gives the token back itself and lets the exception travel on to the handler's catch as before.

The reservation needs a lock because it is taken in an event handler and released from a continuation, probably on a pool thread. I do not reuse _tryCompleteValidationLock for this. Its name suggests that the completion work takes it, possibly for a long stretch, and a selection change must not wait behind that. That use still has to be checked, but a short lock on the set of tokens avoids the question altogether.

For the unopened mails, a timer is the obvious alternative. I prefer to retry on the next selection change or mail arrival, because both handlers already run where Outlook expects its object model to be used, whereas a timer would have to find its way back to that thread. Selection changes are frequent while someone is using the window, so the wait should be short in practice. The cost is that an untouched Outlook with no further mail does not retry, which I accept.

Retrying on every selection change brings its own risk. Someone moving through a folder with the arrow keys raises many events, and a store that is offline could leave many IDs waiting. So a kept ID is left alone until five seconds have passed since its last attempt. An ID that never opens, such as that of a deleted mail, must also go eventually. I use Timeout for that, since it already says how long this context is prepared to wait and defaults to five minutes. A zero Timeout means a failed ID is dropped without another try.

Order matters in both handlers. The selected mail is dealt with before the kept ones, and newly arrived IDs come before older ones, so trouble with an old ID cannot hold back fresh work. Union drops an ID that is both new and waiting. The waiting IDs are copied into a list before any mail is opened, because opening them changes the dictionary. An item that opens but is no MailItem is still ignored and is not kept, since trying again would not change what it is.

Existing callers should see no difference in the plain cases. The account tests hand a single entry ID to OnNewMailEx and wait for ValidationToken, and that still goes through the same checks to the same task. They also select a mail with one code and then another with a different code, and since the reservation is per token, the first does not block the second. The public members keep their names and signatures.

Tests should pin down both halves. With a session that throws a COMException for one ID on the first call only, the other IDs in the list must still be examined, and an event more than five seconds later must complete the kept mail, while an immediate one must not look it up. The same should hold when the subject read is what fails. For duplicates, a completion held open while the same mail arrives and is then selected must run once, and after a failure a new selection must run it again.

@@ -4,9 +4,12 @@
  * comma-separated list of entry IDs. Each mail goes through three subject checks in turn: the
  * welcome text, the installation token and a VALID token. Only when all three pass does completion
  * start, as a background task through WaitForValidationEmail, and a continuation logs any failure
- * and reports HTTP errors to the user.
+ * and reports HTTP errors to the user. A token whose completion is under way is not started again,
+ * and a new mail that Outlook cannot open yet is kept for a while and tried again on later events.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -33,10 +36,23 @@
 {
     public partial class UserEmailValidationContext : ContextBase
     {
+        private static readonly TimeSpan UnopenedMailRetryInterval = TimeSpan.FromSeconds(5);
+
         private readonly object _tryCompleteValidationLock = new object();
+
+        // Tokens whose completion is under way. Event handlers add to it and continuations remove
+        // from it, so every access locks the set.
+        private readonly HashSet<string> _tokensInCompletion = new HashSet<string>();
+
+        // New mails that could not be opened, by entry ID. Only the two event handlers use it, and
+        // Outlook raises both events on its main thread.
+        private readonly Dictionary<string, UnopenedMail> _unopenedMails = new Dictionary<string, UnopenedMail>();
 
         [Inject]
         public Application Application { get; set; }
+        /// <summary>
+        /// Also limits how long a new mail that cannot be opened is kept for another try.
+        /// </summary>
         public TimeSpan Timeout { get; set; }
         public string InstallationToken { get; set; }
         public string Email { get; set; }
@@ -78,6 +94,9 @@
                         TryCompleteValidation(validationToken);
                     }
                 }
+
+                // The selected mail goes first, so trouble with an older one cannot hold it back.
+                OpenArrivedMails(GetMailsToRetry());
             }
             catch (Exception exp)
             {
@@ -87,10 +106,43 @@
 
         private void TryCompleteValidation(string validationToken)
         {
-            // ContinueWith without options runs the reporter whether the task succeeded or failed;
-            // it does nothing when there was no exception.
-            Task.Factory.StartNew("complete email validation", () => WaitForValidationEmail(validationToken))
-                .ContinueWith(ReportValidationErrors());
+            // The same mail can be seen on arrival and again on each selection.
+            if (!TryReserveToken(validationToken))
+            {
+                return;
+            }
+
+            try
+            {
+                // ContinueWith without options runs the reporter whether the task succeeded or
+                // failed; it does nothing when there was no exception. The token is released after
+                // the reporter, so that a failed completion can be started again.
+                Task.Factory.StartNew("complete email validation", () => WaitForValidationEmail(validationToken))
+                    .ContinueWith(ReportValidationErrors())
+                    .ContinueWith(task => ReleaseToken(validationToken));
+            }
+            catch
+            {
+                // Without a task no continuation releases the token.
+                ReleaseToken(validationToken);
+                throw;
+            }
+        }
+
+        private bool TryReserveToken(string validationToken)
+        {
+            lock (_tokensInCompletion)
+            {
+                return _tokensInCompletion.Add(validationToken);
+            }
+        }
+
+        private void ReleaseToken(string validationToken)
+        {
+            lock (_tokensInCompletion)
+            {
+                _tokensInCompletion.Remove(validationToken);
+            }
         }
 
         private Action<Task> ReportValidationErrors()
@@ -126,36 +178,78 @@
         {
             try
             {
-                // An ID whose lookup throws a COMException is logged and skipped, as is any item
-                // that is not a MailItem, and the remaining IDs are still processed.
-                var entryIds = entryIdCollection.Split(',');
-                foreach (var entryId in entryIds)
-                {
-                    MailItem mail = null;
-                    try
-                    {
-                        mail = Application.Session.GetItemFromID(entryId) as MailItem;
-                    }
-                    catch (COMException exp)
-                    {
-                        Logger.Warn(exp);
-                    }
+                // The new IDs come first, then those kept from earlier events; Union drops an ID
+                // that is in both.
+                OpenArrivedMails(entryIdCollection.Split(',').Union(GetMailsToRetry()));
+            }
+            catch (Exception exp)
+            {
+                Logger.Error(exp);
+            }
+        }
+
+        private void OpenArrivedMails(IEnumerable<string> entryIds)
+        {
+            foreach (var entryId in entryIds)
+            {
+                string validationToken = null;
+
+                // An ID whose lookup or subject throws a COMException is logged and kept for another
+                // try, and the remaining IDs are still processed. An item that is not a MailItem is
+                // skipped for good.
+                try
+                {
+                    var mail = Application.Session.GetItemFromID(entryId) as MailItem;
 
                     if (mail != null)
                     {
-                        var validationToken = GetValidationToken(mail);
-
-                        if (validationToken != null)
-                        {
-                            TryCompleteValidation(validationToken);
-                        }
+                        validationToken = GetValidationToken(mail);
                     }
-                }
-            }
-            catch (Exception exp)
-            {
-                Logger.Error(exp);
-            }
+
+                    _unopenedMails.Remove(entryId);
+                }
+                catch (COMException exp)
+                {
+                    Logger.Warn(exp);
+                    KeepForRetry(entryId);
+                }
+
+                if (validationToken != null)
+                {
+                    TryCompleteValidation(validationToken);
+                }
+            }
+        }
+
+        private void KeepForRetry(string entryId)
+        {
+            var now = DateTime.UtcNow;
+            UnopenedMail unopenedMail;
+
+            if (!_unopenedMails.TryGetValue(entryId, out unopenedMail))
+            {
+                unopenedMail = new UnopenedMail { FirstFailure = now };
+                _unopenedMails.Add(entryId, unopenedMail);
+            }
+
+            unopenedMail.LastAttempt = now;
+        }
+
+        private List<string> GetMailsToRetry()
+        {
+            var now = DateTime.UtcNow;
+
+            // A mail that stays unopened for the whole timeout is given up.
+            var expired = _unopenedMails.Where(pair => now - pair.Value.FirstFailure >= Timeout)
+                .Select(pair => pair.Key).ToList();
+            foreach (var entryId in expired)
+            {
+                _unopenedMails.Remove(entryId);
+            }
+
+            // The result is a copy, because opening the mails changes the dictionary.
+            return _unopenedMails.Where(pair => now - pair.Value.LastAttempt >= UnopenedMailRetryInterval)
+                .Select(pair => pair.Key).ToList();
         }
 
         private string GetValidationToken(MailItem mail)
@@ -220,5 +314,11 @@
             validationToken = null;
             return false;
         }
+
+        private class UnopenedMail
+        {
+            public DateTime FirstFailure { get; set; }
+            public DateTime LastAttempt { get; set; }
+        }
     }
 }
